A skill button shows its cooldown only as a sprite fill, so a player can't tell how many seconds are left, and a press during the cooldown is refused with no sign of why. Show the remaining seconds on the button, finer near the end, and make that number react visibly to a refused press. Buttons given no label for it should get no number and no reaction.

The fill must agree with the number. Today, after a hold longer than the button's own cooldown, a shorter one can still be drawn against the old, longer span.

The cooldown reaches the player through one channel, spriteCD.fillAmount. Update lowers residueTime and divides it by either linshiCDTime or CDTime. A fill is a proportion, so the same picture means different things on different buttons: 0.4 is four seconds when CDTime is 10 and eight seconds when the span is 20. Nothing on the button gives the absolute figure.

The refusal is just as quiet. In OnUse, a press with residueTime above zero hides DanTouPanel and KuangBaoPanel and returns false. If neither panel happens to be open, the player sees nothing at all. The moment of a refused press is exactly when someone wants to know how long is left, so the number and the response to the press belong together.

Before putting a number next to the fill I want the fill to be right, because a disagreement between the two would be plain to see. SetResidueTime stores linshiCDTime when the time is greater than CDTime, but does nothing to it otherwise. A longer span therefore survives a later, shorter call. Take CDTime 10 and a call with 20, followed by a call with 8 while 12 seconds are still left. The present lines compute 8 / 20 and draw 0.4. The button's own cooldown is the proper measure for 8 seconds, which gives 0.8.

There is a second way to keep a stale span. Update subtracts Time.deltaTime in one branch and does the reset in the else branch, so the frame in which residueTime drops to zero or below leaves linshiCDTime standing until the next Update. A press that lands in that gap passes the residueTime check, and if the use goes ahead OnUse sets residueTime to CDTime. The next Update then sees a positive value and never reaches the reset. With a former span of 20 and CDTime 10, the fresh cooldown starts at about 0.5 instead of about 1 and stays half size until it ends.

This path matters in practice, because SkillPanel calls SetResidueTime on SkillSuoDing with the CDTime of SkillKuangBao. One skill holds another for a time that is not the held button's own, so spans that differ from CDTime are part of normal play whenever the two values differ. I leave the meaning of that call alone: residueTime still becomes exactly the time passed in, even if that shortens a running cooldown.

Both faults go away with small changes. SetResidueTime assigns linshiCDTime every time, to the given time when it exceeds CDTime and to 0 otherwise, and OnUse starts its cooldown through SetResidueTime(CDTime), so there is a single place that decides the span. TickCooldown checks for zero after the subtraction rather than in an else, so the span ends in the frame the cooldown ends. This also stops a slightly negative value from being handed to the fill for one frame.

For the number I use a separate label field, labelCD, set in the inspector like the other labels on this class. Reusing labelNum is tempting because it already exists, but it carries the item count, and a player wants to see stock during a cooldown too. Building a label in code would avoid touching prefabs, yet it would have to guess position, depth and font. With an optional field, a button whose labelCD is empty returns early from ShowCountdown and displays no number. The cost is that each button has to be given a label before the number appears there.

Rounding has to go up. If 0.4 seconds were shown as 0, the button would claim to be ready while OnUse still refuses. With Mathf.CeilToInt any positive residueTime yields at least one step, so the label is visible as long as a press is refused and hidden once the time is zero. Above three seconds I show whole seconds, and from three seconds down I show tenths, since that is when a player is timing the next press.

I track the displayed value as an integer count of tenths. With 9.98 left the step is 100 and the text is 10; with 3.2 left the step is 40 and the text is 4; with exactly 3 left it is 30 and reads 3.0; with 0.05 left it is 1 and reads 0.1. Whole-second steps start at 40 and tenth steps stop at 30, so the two ranges never collide, and the step alone is enough to choose the format. I join the digits with a literal point, because a formatted float could turn into a comma under some device cultures.

The step also tells me when to touch the label. Rewriting the text every frame would create a string each time for nothing, so lastCDStep remembers what was written last. It starts at -1 for the same reason lastNum does: no real step equals it, so the first Update always sets the label, including hiding it on a button that begins ready. No separate hiding is needed in Start, and a SetResidueTime that arrives before the first Update is shown properly.

For the refused press I considered a toast, but a player tapping a cooling button repeatedly would probably stack up messages over the game. Instead OnUse sets pulseTime, and the countdown label jumps to a larger size and shrinks back over a quarter of a second. Another press simply starts it again. The return value is still false, and both panels are still hidden first, so whoever calls OnUse gets the same answer as today.

The pulse needs the label's own scale as its base, because a prefab may not use a scale of one, so Start records it. ShowPulse leaves the transform alone when no pulse is running, and when the cooldown finishes in the middle of a pulse it sets pulseTime to zero and restores the recorded scale. Without that, a label hidden while swollen could come back at the wrong size on the next cooldown. If some automatic path calls OnUse on every frame during a cooldown, the label would stay enlarged; I doubt that happens, but the callers should be checked for it.

The time source stays Time.deltaTime, for the pulse as well as for the cooldown. If the game slows or stops its time scale, the number, the fill and the refusal all slow down together, which is the agreement I am after. An unscaled clock for the text alone would let it drift from the check in OnUse.

A test should pin down the span first: with CDTime 10, SetResidueTime(20) followed by SetResidueTime(8) gives a fill near 0.8 after a short frame, and a successful use in the very frame a 20 second hold ends gives a fill near 1. Then the label: 10 just after a use, 4 at 3.2 seconds, 3.0 at three, still visible at 0.05 and hidden at zero. Last, a press during the cooldown returns false and enlarges the label, the scale returns to its recorded value, and a button with no labelCD goes through the same sequence without an error.

@@ -1,6 +1,7 @@
 /*
- * Drives one skill button. It counts down the cooldown and shows it as a sprite fill, mirrors the
- * item count held in UserItems, and decides in OnUse whether a use may go ahead. When the item is
+ * Drives one skill button. It counts down the cooldown and shows it as a sprite fill and, where
+ * labelCD is assigned, as seconds left; a press refused by the cooldown makes that label swell. It
+ * mirrors the item count held in UserItems, and decides in OnUse whether a use may go ahead. When the item is
  * out of stock, OnUse opens a fast buy whose callback, useOnBuy, raises the count and asks
  * SkillPanel to press the button again.
  */
@@ -18,6 +19,10 @@
         public float CDTime = 10;
         public UISprite spriteCD;
         public UILabel labelNum;
+        /// <summary>
+        /// Optional. Shows the seconds left while the skill cools down and is hidden otherwise.
+        /// </summary>
+        public UILabel labelCD;
 
 
         public UILabel labelPrice;
@@ -25,6 +30,16 @@
         public long price;
 
         /// <summary>
+        /// From this many seconds down, the countdown is shown in tenths.
+        /// </summary>
+        private const int CD_TENTHS_FROM = 3;
+        /// <summary>
+        /// How long labelCD stays swollen after a refused press, and by what share it grows.
+        /// </summary>
+        private const float CD_PULSE_TIME = 0.25f;
+        private const float CD_PULSE_GROW = 0.4f;
+
+        /// <summary>
         /// Seconds left on the cooldown. linshiCDTime is the span the fill is measured against
         /// after SetResidueTime got more than CDTime, and 0 otherwise.
         /// </summary>
@@ -37,11 +52,24 @@
         /// </summary>
         private int lastNum = -1;
 
+        /// <summary>
+        /// The countdown value last written to labelCD, in tenths of a second. It starts at -1 for
+        /// the same reason as lastNum.
+        /// </summary>
+        private int lastCDStep = -1;
+        private float pulseTime;
+        private Vector3 cdScale = Vector3.one;
+
 
         void Start()
         {
             price = MallGoods.getMallGoodsById(GoodsId).costNum;
             
+            if (labelCD != null)
+            {
+                cdScale = labelCD.transform.localScale;
+            }
+
             Transform hotKey = this.transform.Find("HotKey");
             if (hotKey != null)
             {
@@ -51,28 +79,10 @@
 
         void Update()
         {
-            // Once the countdown passes zero, both values are reset, which also ends any widened
-            // span.
-            if (residueTime > 0)
-            {
-                residueTime -= Time.deltaTime;
-            }
-            else
-            {
-                linshiCDTime = 0;
-                residueTime = 0;
-            }
-
-            // The fill is the fraction of the cooldown left. With CDTime 10 and 4 seconds
-            // remaining, it is 0.4.
-            if (linshiCDTime != 0)
-            {
-                spriteCD.fillAmount = residueTime / linshiCDTime;
-            }
-            else
-            {
-                spriteCD.fillAmount = residueTime / CDTime;
-            }
+            TickCooldown();
+            ShowFill();
+            ShowCountdown();
+
             // The count is re-read from UserItems every frame, so values set through SetNum or
             // AddNum last only until the next Update.
             num = UserItems.GetCountById(this.SkillItemId);
@@ -100,12 +110,70 @@
 
         }
 
+        private void TickCooldown()
+        {
+            if (residueTime > 0)
+            {
+                residueTime -= Time.deltaTime;
+            }
+            // Checked after the subtraction, so a widened span ends in the same frame as the
+            // cooldown and cannot leak into a use made right after it.
+            if (residueTime <= 0)
+            {
+                linshiCDTime = 0;
+                residueTime = 0;
+            }
+        }
+
+        private void ShowFill()
+        {
+            // The fill is the fraction of the cooldown left. With CDTime 10 and 4 seconds
+            // remaining, it is 0.4.
+            float span = linshiCDTime != 0 ? linshiCDTime : CDTime;
+            spriteCD.fillAmount = residueTime / span;
+        }
+
+        private void ShowCountdown()
+        {
+            if (labelCD == null)
+            {
+                return;
+            }
+            // Rounded up, so the label never reads zero while OnUse still refuses.
+            int step = residueTime > CD_TENTHS_FROM
+                ? Mathf.CeilToInt(residueTime) * 10
+                : Mathf.CeilToInt(residueTime * 10);
+            if (step != lastCDStep)
+            {
+                lastCDStep = step;
+                labelCD.gameObject.SetActive(step > 0);
+                if (step > CD_TENTHS_FROM * 10)
+                {
+                    labelCD.text = (step / 10).ToString();
+                }
+                else
+                {
+                    labelCD.text = (step / 10) + "." + (step % 10);
+                }
+            }
+            ShowPulse();
+        }
+
+        private void ShowPulse()
+        {
+            if (pulseTime <= 0)
+            {
+                return;
+            }
+            // The end of the cooldown also ends the pulse, so the label is hidden at its own size.
+            pulseTime = residueTime > 0 ? Mathf.Max(0f, pulseTime - Time.deltaTime) : 0f;
+            labelCD.transform.localScale = cdScale * (1 + CD_PULSE_GROW * pulseTime / CD_PULSE_TIME);
+        }
+
         public void SetResidueTime(float time)
         {
-            if (time > CDTime)
-            {
-                linshiCDTime = time;
-            }
+            // Set on every call, so a short time is not measured against an earlier, wider span.
+            linshiCDTime = time > CDTime ? time : 0;
             residueTime = time;
         }
 
@@ -130,6 +198,8 @@
             KuangBaoPanel.Hide();
             if (residueTime > 0)
             {
+                // Points the player at the seconds left; ShowPulse plays it.
+                pulseTime = CD_PULSE_TIME;
                 return false;
             }
 
@@ -156,7 +226,7 @@
                 return false;
             }
             UserItems.SetItemNum(this.SkillItemId, num);
-            this.residueTime = CDTime;
+            SetResidueTime(CDTime);
             return true;
         }
 
